The balance distribution chart always shows its groups after small ones have been reduced by the threshold rule, and someone who wants to see each small holding as its own slice has no way to ask for it. Add a bindable `ShowAllGroups` option, off by default, that gives every group with a positive value its own slice, for both the coin and the classification grouping. Switching it should redraw at once without waiting for new balances, and it should survive later balance updates. When the total is zero or less the chart stays empty. With the option off, nothing changes.

The chart keeps two sets of slices, `_classificationGroupedBalanceData` and `_coinGroupedBalanceData`, and picks between them with `GroupByClassification`. The header comment says that both are summed, sorted in descending order and then reduced with `GroupByThreshold`. So the only cached data is already reduced, and whichever way the existing toggle stands, the small groups have no slices of their own. That is reasonable as a default for a pie, but a user with a long tail of small holdings cannot open it up on the chart.

The need is therefore a second, independent choice: which grouping, and whether it is reduced. I add `ShowAllGroups` as an observable property in the same style as `GroupByClassification`, with false as its default. The two combine freely, so there are four possible results, and I put the choice in one private property, `SelectedBalanceData`. Both the toggle handlers and the balance update read from it. If the ternary were repeated in each place, it would be easy for one of them to forget the new option, and the chart would fall back to reduced slices on the next balance update.

I considered making the threshold itself adjustable, but that means reaching into how `GroupByThreshold` works, and I would rather not alter a reduction that other charts probably share. Regrouping on toggle is the other route, but it would mean holding on to the raw balances and would go against the design stated in the header, where toggling only redraws from the cache. The summed dictionaries `groupedClassification` and `groupedCoin` already exist at the end of the update, so building two more cached sequences from them is cheap. This relies on `GroupByThreshold` only reading the dictionary it receives, which is probably so but has to be checked.

Negative and zero sums need a decision. A group can have a zero sum when its NAV is missing, and a negative one if it is a net liability. A pie cannot draw either sensibly as a separate slice, so the unreduced view keeps only groups whose value is above zero. I also keep the `totalSum > 0` condition, so a portfolio with a total of zero or less gives an empty chart in this mode, rather than a picture of its positive part alone.

Take coin sums of 9600, 300, 100 and -50, which total 9950. Today the chart is handed whatever the threshold step returns for those four, and flipping the existing toggle only exchanges that for the equally reduced classification slices. With `ShowAllGroups` on and `GroupByClassification` off, the chart gets three slices of 9600, 300 and 100, in that order, and the -50 group is left out. With sums of 40 and -60 the total is -20, and the new sequences are empty in both groupings.

Switching the option has to clear the chart first, as the existing handler does. Reduced and unreduced slices of one grouping share the same series type, so the reason here is different from a change of grouping: a leftover "Other" slice, with its breakdown, should not be updated in place beside the separate slices. An ordinary balance update still calls `UpdateChartData` without `clearExisting`, exactly as now.

Existing callers are unaffected. The widget view model hands `UpdateGroupByClassification` to its header, and that method keeps its name and meaning. Until a control is bound to `ShowAllGroups` the value stays false and `SelectedBalanceData` resolves to the same two sequences as today. The new property carries no data member attribute, so it adds nothing to the data contract. The header comment and the one on the cached fields speak of a single toggle, so both need rewording.

Tests should pin down all four combinations of the two toggles, including the series type of the slices. They should also check that a balance update arriving while `ShowAllGroups` is on still yields unreduced slices, that non-positive groups are skipped, that a total of zero gives none, and that switching the option off brings the reduced slices back without a new balance update.

@@ -1,9 +1,10 @@
 /*
  * Coin-level balance pie chart that groups non-zero balances two ways: by Classification, and by
  * CoinGecko symbol with BaseCurrency as the fallback. Each grouping is summed in user-currency NAV
- * and sorted in descending order, then reduced with GroupByThreshold. Both results are cached so
- * that toggling GroupByClassification only redraws from the cache without regrouping. The
- * currently selected grouping is sent to UpdateChartData after each update.
+ * and sorted in descending order, then reduced with GroupByThreshold. The unreduced groups are
+ * kept as well for ShowAllGroups. All results are cached so that toggling GroupByClassification
+ * or ShowAllGroups only redraws from the cache without regrouping. The currently selected slices
+ * are sent to UpdateChartData after each update.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using MITEVEX.Core.ViewModels.ViewModels;
@@ -30,11 +31,19 @@
     protected override string BufferName => "CoinBalanceDistributionBuffer";
 
     /// <summary>
-    /// Cached slices for each grouping, replaced on every balance update and read when the toggle
+    /// Cached slices for each grouping, replaced on every balance update and read when a toggle
     /// changes.
     /// </summary>
     private IEnumerable<BalanceSeriesPoco> _classificationGroupedBalanceData = Array.Empty<BalanceSeriesPoco>();
     private IEnumerable<BalanceSeriesPoco> _coinGroupedBalanceData = Array.Empty<BalanceSeriesPoco>();
+    private IEnumerable<BalanceSeriesPoco> _classificationUnfoldedBalanceData = Array.Empty<BalanceSeriesPoco>();
+    private IEnumerable<BalanceSeriesPoco> _coinUnfoldedBalanceData = Array.Empty<BalanceSeriesPoco>();
+
+    /// <summary>
+    /// Gives every group with a positive value its own slice instead of folding small ones into "Other".
+    /// </summary>
+    [ObservableProperty]
+    public partial bool ShowAllGroups { get; set; } = false;
 
     [ObservableProperty]
     public partial bool GroupByClassification { get; set; } = false;
@@ -51,7 +60,31 @@
     {
         // Clears the chart first so every slice is rebuilt with the other grouping's series type
         // instead of being updated in place.
-        UpdateChartData(GroupByClassification ? _classificationGroupedBalanceData : _coinGroupedBalanceData, clearExisting: true);
+        UpdateChartData(SelectedBalanceData, clearExisting: true);
+    }
+
+    partial void OnShowAllGroupsChanged(bool oldValue, bool newValue)
+    {
+        // Clears the chart first so no "Other" slice is updated in place beside the separate ones.
+        UpdateChartData(SelectedBalanceData, clearExisting: true);
+    }
+
+    private IEnumerable<BalanceSeriesPoco> SelectedBalanceData => ShowAllGroups
+        ? (GroupByClassification ? _classificationUnfoldedBalanceData : _coinUnfoldedBalanceData)
+        : (GroupByClassification ? _classificationGroupedBalanceData : _coinGroupedBalanceData);
+
+    /// <summary>
+    /// Creates one slice per group, skipping groups without a positive value because a pie cannot show them.
+    /// </summary>
+    private static IEnumerable<BalanceSeriesPoco> CreateUnfoldedSlices(Dictionary<string, decimal> groups, SwChartSeriesType type)
+    {
+        return groups.Where(kvp => kvp.Value > 0).Select(kvp => new BalanceSeriesPoco
+        {
+            Name = kvp.Key,
+            Type = type,
+            GroupedSeriesNames = null,
+            Value = (double)kvp.Value
+        });
     }
 
     /// <summary>
@@ -120,8 +153,16 @@
             Value = (double)kvp.Value
         })!;
 
-        // Initial update with currently selected grouping
-        UpdateChartData(GroupByClassification ? _classificationGroupedBalanceData : _coinGroupedBalanceData);
+        // The unfolded slices are empty as well when the total is zero or less.
+        _classificationUnfoldedBalanceData = totalSum > 0
+            ? CreateUnfoldedSlices(groupedClassification, SwChartSeriesType.ClassificationBalance)
+            : [];
+        _coinUnfoldedBalanceData = totalSum > 0
+            ? CreateUnfoldedSlices(groupedCoin, SwChartSeriesType.CoinBalance)
+            : [];
+
+        // Initial update with currently selected grouping and folding
+        UpdateChartData(SelectedBalanceData);
 
         return Task.CompletedTask;
     }
